When the equipment check insert fails for one target table, the whole run gives up before any checkpoint moves. Tables that were copied successfully are then read again from their old checkpoints on every run until the broken one is fixed. A failure should hold back only the target table it concerns, the others should advance as usual, and the error log should say which insert failed.

The check inserts run as parallel tasks, one per entry in tableNames, and the code then blocks on Task.WaitAll. Nothing inside a task handles an exception, so a failing insert surfaces as an AggregateException from WaitAll, and control leaves before the checkpoint loop is reached. The other inserts may well have finished by then, yet none of their checkpoints move. Their rows are safe, because the insert skips rows already present, but the same growing range is extracted again each time. One permanently broken target therefore makes every healthy one more expensive. The exception itself also doesn't carry the tableName that the start and end log lines use.

Take two entries, ##TempEqpMsgL1:TableA and ##TempEqpMsgL2:TableB, where the insert into TableA throws and the one into TableB succeeds. Today WaitAll throws and neither checkpoint advances. With the new lines, the first task logs an error containing ##TempEqpMsgL1:TableA and the exception text, and it records TableA as failed. WaitAll returns normally, TableA is skipped in the checkpoint loop, and TableB goes on to have its latest off-line time read as before. If nothing fails, the failed list is empty and the loop treats every entry as it does now.

I catch inside the task rather than around WaitAll. An AggregateException caught outside would tell me that something failed, but I would have to map each inner exception back to its table. Inside the task, tableName and mesbn are already at hand. Several tasks can fail together and List is not thread-safe, so the add takes a lock on the list. The reading loop needs none, since it only starts once all tasks have ended.

The less obvious case is two sources that feed the same target. The checkpoint is kept per target table, so if ##TempEqpMsgL1:TableA fails and ##TempEqpMsgL3:TableA succeeds, moving the checkpoint for the second entry could step past rows the first never delivered. That is why I record mesbn and not the whole entry: any failure for a target holds its checkpoint for all sources that write to it. The price is that the successful source is read once more, which the join on EqpMesId makes harmless. The skip writes an info line, so a held checkpoint is visible in the log. The comment above WaitAll and the summary at the top both describe the checkpoint step, so they have to say that failed targets are left out.

All this relies on ExecuteDate letting a database error escape, which is probably so given the existing comment on WaitAll, but it still has to be checked in the helper. A test should pin down three things: with one failing and one healthy target only the healthy checkpoint moves, with two sources on one target a single failure holds it, and with no failures every checkpoint with data moves.

@@ -5,7 +5,8 @@
  * since that pair's checkpoint, and runs all of these in parallel through ExecuteDate1 with the
  * shared list conns. The temp tables that succeeded are then used in order. First, one batch adds
  * new barcodes to LantaviaMo2Lot and refreshes their laser codes. Next, parallel inserts copy
- * check rows not yet present. Last, each checkpoint moves to the latest off-line time read.
+ * check rows not yet present. Last, each checkpoint moves to the latest off-line time read, except
+ * for target tables with a failed insert, which keep their old checkpoint.
  */
 using Quartz;
 using System;
@@ -186,6 +187,8 @@
                 LANTAVIAHelper.ExecuteDate1(connStr_My, exsqlStr + " \r\n                                            " + exsqlStr1, null);
                 log.Info("结束");
                 tasks.Clear();
+                // Target tables for which at least one insert failed in this run.
+                List<string> failedTables = new List<string>();
                 foreach (string tableName in tableNames)
                 {
                     string[] tableNames_ = tableName.Split(':');
@@ -202,13 +205,25 @@
                     tasks.Add(Task.Factory.StartNew(() =>
                     {
                         log.Info("插入设备检验数据" + tableName + "开始");
-                        LANTAVIAHelper.ExecuteDate(connStr_My, eqpCheckDataSql);
-                        log.Info("插入设备检验数据" + tableName + "结束");
+                        try
+                        {
+                            LANTAVIAHelper.ExecuteDate(connStr_My, eqpCheckDataSql);
+                            log.Info("插入设备检验数据" + tableName + "结束");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Several inserts may fail at the same time, and List<T> is not
+                            // thread-safe.
+                            lock (failedTables)
+                            {
+                                failedTables.Add(mesbn);
+                            }
+                            log.Error("插入设备检验数据" + tableName + "失败：" + ex.ToString());
+                        }
                     }));
                 }
-                // WaitAll throws an AggregateException if any insert fails. The catch then skips
-                // every checkpoint update, so each table is read again from its old checkpoint on
-                // the next run.
+                // Each task handles its own insert failure, so one failed table does not stop the
+                // checkpoint updates of the others.
                 Task.WaitAll(tasks.ToArray());
                 //更新时间表
                 foreach (string tableName in tableNames)
@@ -216,6 +231,13 @@
                     string[] tableNames_ = tableName.Split(':');
                     string tbn = tableNames_[0];
                     string mesbn = tableNames_[1];
+                    // The checkpoint is kept per target table. If any source failed to insert into
+                    // this target, it stays where it is and the range is read again next run.
+                    if (failedTables.Contains(mesbn))
+                    {
+                        log.Info("设备检验数据" + tableName + "的时间点未更新，下次重新读取");
+                        continue;
+                    }
                     // The checkpoint becomes the latest off-line time found in the temp table
                     // rather than the current time. Records taken off line after the extraction
                     // therefore still fall within the next run's range.
